The four daily-task kinds in this file each carry their own main and sub task ids and their own task type. Nothing in the program can ask which kind a given task id or task type belongs to. Today every caller has to know that 120002 means the battlefield kind, or that emTeam means the team kind, and pick the matching singleton by hand. We want the file to answer those two questions itself, with a clear "no match" result for ids and types that none of the four owns. Then the mapping lives in one place and stays in step with the constants.

Each of the four classes here is a lazily created singleton that overrides a fixed set of constants from DailyTaskBase. These are TASK_MAIN_ID, TASK_SUB_ID, TASK_TYPE, TASK_GROUP_ID and the inclusive step slot range, which is 10 to 19 for all four. The ids are distinct across kinds: 60001/60002 for DailyTask, 120001/120002 for DailyTask_two, 110000/110001 for DailyTaskTeam and 130001/130002 for DailyTask_Famlily. The types are distinct too: emDaily, emFenjin, emTeam and emFamilyDaily. So the data needed to map an id or a type back to its kind already exists, but it sits spread across four unrelated classes.

The program reaches these kinds in a fixed, hand-written way. TaskManager calls GetRandomSubTaskData on each of the four singletons by name, and TableMgr and TaskTargetInfo do the same for loading and reading. Those call sites probably choose the singleton from the task type or id using their own branching. If anyone adds a kind or changes an id, every such branch has to be found and edited. The file that owns the constants is the natural place to own the lookup as well.

I want two things. First, each kind should be able to say whether a task id is its own, meaning equal to its main or its sub id. Second, a single resolver should return the kind for a task id or for a task type, or null when none of the four matches. Null is the right "no match" answer. The callers already branch on the kind, and ids like DailyFamilyTask's 70001 are deliberately not one of these four, as the doc comment on DailyTask_Famlily points out.

For the per-kind check I give each class a static IsOwnTaskId(int taskId). It compares taskId against Instance.TASK_MAIN_ID and Instance.TASK_SUB_ID. It is static because callers already address these kinds statically through Instance, so DailyTask_two.IsOwnTaskId(subTaskId) reads the same way as the existing calls. It reads the constants through Instance instead of repeating the literals. That way the check cannot drift from the overrides, and a future change to an id stays in one line.

I considered declaring a single instance method on DailyTaskBase. That would avoid four copies, but the base class is not mine to change in this piece of work, and it is shared by DailyFamilyTask, which sits outside this set. Four three-line static methods, each inside the class it describes, keep the change local to this file. I place each one right after that class's Instance getter, so the lookup sits next to the singleton it relies on.

The resolver is a small static class, DailyTaskKinds, at the end of the file. FindByTaskId chains the four IsOwnTaskId checks in file order and returns the matching Instance. Because the ids are pairwise distinct, at most one check can succeed, so the order only matters if someone later makes two kinds share an id. In that case the earlier kind in file order wins, and I note that in the doc comment. FindByType walks the four instances and compares each TASK_TYPE with the argument. I deliberately do not write a switch on the enum members. A switch would repeat the type-to-kind mapping that the TASK_TYPE overrides already state, and the two could diverge.

Take some examples. FindByTaskId(120002) today has no counterpart; a caller has to know the number. With the new code, DailyTask.IsOwnTaskId(120002) compares against 60001 and 60002 and is false. DailyTask_two.IsOwnTaskId(120002) matches the sub id, so the result is DailyTask_two.Instance. FindByTaskId(110000) returns DailyTaskTeam.Instance through its main id. FindByTaskId(70001) fails all four checks and returns null. FindByType(TaskManager.TASK_TYPE.emTeam) returns DailyTaskTeam.Instance. Any type outside the four, whatever else the enum holds, returns null.

One side effect needs care. Both lookups touch Instance, so they create singletons that had not been created yet. FindByType touches all four on every call, because it builds the array of all four instances before comparing any type. Creation is only new X() on a class with no instance fields of its own, so it is probably cheap. Each singleton would have been created on first use anyway, so this changes when a singleton appears, not whether it does. None of the lookups reads TASK_NAME, so no string lookup is triggered by resolving a kind.

Nothing existing changes behaviour. The overrides, the Instance getters and the doc comments on ids and groups keep their values and text. Every existing call from TableMgr, TaskManager and TaskTargetInfo still compiles and returns what it does now, because I only add static members and a new class. The new names are also unlikely to collide with members of DailyTaskBase.

The file header currently says each kind only supplies constants. After this change that is no longer the whole story, so I reword it to say that each kind can also tell whether a task id is its main or sub id, and that DailyTaskKinds at the end of the file resolves a kind from an id or a type. I also give the resolver class a doc comment stating that DailyFamilyTask is a separate kind and is not resolved here. A reader who sees 70001 return null should understand that it is intended, not a bug.

A test should pin down the mapping in both directions for all four kinds. Every main and sub id should resolve to the right singleton, with reference equality against Instance, and each of the four types should resolve to its kind. It should also check the null cases: an id that belongs to none of them, such as 70001 or 0, and a task type outside the four. Finally, it should check that IsOwnTaskId on one kind rejects another kind's ids. For example, DailyTaskTeam.IsOwnTaskId(130001) must be false.

Migrating the call sites in TaskManager to the resolver is a natural follow-up, but it belongs to those files. This change only makes the lookup available and correct here. The existing explicit calls keep working side by side with it.

@@ -1,7 +1,9 @@
 /*
- * Four concrete daily-task kinds, each a lazily created singleton that only supplies the constants
+ * Four concrete daily-task kinds, each a lazily created singleton that supplies the constants
  * DailyTaskBase needs. These are the display-name string key, the main and sub task ids, the task
  * type, the player task-value group, and the slot range that holds the randomly chosen steps.
+ * Each kind can also tell whether a task id is its main or sub id, and DailyTaskKinds at the end
+ * of the file resolves the kind that owns a task id or handles a task type.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
         }
     }
 
+    /// <summary>
+    /// True when taskId is this kind's main or sub task id.
+    /// </summary>
+    public static bool IsOwnTaskId(int taskId)
+    {
+        return taskId == Instance.TASK_MAIN_ID || taskId == Instance.TASK_SUB_ID;
+    }
+
     public override string TASK_NAME { get { return StringsMgr.GetString("DailyTask_0"); } }
     /// <summary>
     /// TASK_SUB_ID is the refer id that GetRandomSubTaskData recognises as the composite sub-task.
@@ -65,6 +75,14 @@
 			}
 			return mInstance;
 		}
+	}
+
+	/// <summary>
+	/// True when taskId is this kind's main or sub task id.
+	/// </summary>
+	public static bool IsOwnTaskId(int taskId)
+	{
+		return taskId == Instance.TASK_MAIN_ID || taskId == Instance.TASK_SUB_ID;
 	}
 	
 	public override string TASK_NAME { get { return StringsMgr.GetString("DailyTask_0"); } }
@@ -96,6 +114,14 @@
 			}
 			return mInstance;
 		}
+	}
+
+	/// <summary>
+	/// True when taskId is this kind's main or sub task id.
+	/// </summary>
+	public static bool IsOwnTaskId(int taskId)
+	{
+		return taskId == Instance.TASK_MAIN_ID || taskId == Instance.TASK_SUB_ID;
 	}
 	
 	/// <summary>
@@ -129,6 +155,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when taskId is this kind's main or sub task id.
+	/// </summary>
+	public static bool IsOwnTaskId(int taskId)
+	{
+		return taskId == Instance.TASK_MAIN_ID || taskId == Instance.TASK_SUB_ID;
+	}
+
 	public override string TASK_NAME { get { return StringsMgr.GetString("DailyTask_2"); } }
 	/// <summary>
 	/// Separate from DailyFamilyTask, whose main id is 70001; this kind uses 130001 and group 4437.
@@ -140,3 +174,51 @@
 	public override int TASK_STEP_RAND_STEP_BEGIN { get { return 10; } }
 	public override int TASK_STEP_RAND_STEP_END { get { return 19; } }
 }
+
+/// <summary>
+/// Resolves which of the four daily-task kinds above owns a task id or handles a task type.
+/// DailyFamilyTask is a separate kind and is not resolved here.
+/// </summary>
+public static class DailyTaskKinds
+{
+	/// <summary>
+	/// Returns the kind whose main or sub task id equals taskId, or null when none does.
+	/// Kinds are checked in file order, so the earlier kind wins if two ever share an id.
+	/// </summary>
+	public static DailyTaskBase FindByTaskId(int taskId)
+	{
+		if (DailyTask.IsOwnTaskId(taskId))
+		{
+			return DailyTask.Instance;
+		}
+		if (DailyTask_two.IsOwnTaskId(taskId))
+		{
+			return DailyTask_two.Instance;
+		}
+		if (DailyTaskTeam.IsOwnTaskId(taskId))
+		{
+			return DailyTaskTeam.Instance;
+		}
+		if (DailyTask_Famlily.IsOwnTaskId(taskId))
+		{
+			return DailyTask_Famlily.Instance;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the kind whose TASK_TYPE equals taskType, or null for any other task type.
+	/// </summary>
+	public static DailyTaskBase FindByType(TaskManager.TASK_TYPE taskType)
+	{
+		DailyTaskBase[] kinds = new DailyTaskBase[] { DailyTask.Instance, DailyTask_two.Instance, DailyTaskTeam.Instance, DailyTask_Famlily.Instance };
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			if (kinds[i].TASK_TYPE == taskType)
+			{
+				return kinds[i];
+			}
+		}
+		return null;
+	}
+}
